When a supported USB device is already sending data of its own, such as received DMX, its firmware version is often never read. The probe judges only the first bytes after opening the port. If those belong to another message, or start partway through one, it gives up, and the device is not asked again while it stays listed. The probe should find the configuration reply behind such traffic, within its existing time limit. If only unrelated traffic arrives by then, the device should be tried again on a later snapshot. Reading a reply that comes first must work as before.

The read loop in the USB probe assumes that the first thing to arrive after the request is the reply. It collects bytes in a 36-byte buffer until `ResponseLength` says the frame is complete, then hands the result to `ParseResponse`. Nothing in between asks whether the frame at the front is the one that was requested. A device that reports on its own initiative breaks that assumption, and an interface with a live DMX input is probably the everyday case.

There are three ways to lose the version today. A frame with another label that fits the buffer is read completely and then rejected, because its second byte is not 0x03. A frame that declares more than the buffer holds yields null once 36 bytes are in. And when the first byte is not the start byte, `ResponseLength` returns the current count, so the loop ends at once and the parse rejects what was collected.

The consequence is worse than a single lost read. All three cases come back as a null version, and the comment in the interrogation method says what null means: the device stays marked and is not retried, since only cancellation or an exception unmarks it. A device that was merely talking when its port was opened therefore stays without a version for as long as it remains listed.

Take a frame with label 0x05 and length bytes 0x02 0x02, which is a payload of 514 and a total of 519 bytes. Under the present lines the buffer fills at 36, 519 is still wanted, and the answer is null. Under the new lines the first 36 bytes are dropped and 483 are still owed. Thirteen more full reads take 468 of those, and the next read brings the last 15 together with up to 21 bytes of whatever follows. If that is the reply, it ends up at the front of the buffer and is read as usual.

For the second example, take three stray bytes that are not start bytes, followed by a reply with payload length 30, 35 bytes in total. Today the first read ends the loop, because byte zero is wrong. With the change, a full first read holds the 3 strays and 33 bytes of the reply. The strays go, the 33 bytes move to the front, `ResponseLength` asks for 35, and there is room in the buffer for the two that are missing.

The simplest alternative is a larger buffer, but that only postpones the failure: a second unrelated frame would fill it again, and the label would still be wrong. Treating an unrelated frame as an error and asking again is no better, because a device that streams steadily is likely to have another such frame in front next time too. Skipping in the stream needs no extra request and leaves everything written to the device unchanged.

I keep the 36-byte buffer and carry one number between reads, the count of bytes still owed to a frame that is being skipped. `DiscardUnrelated` uses up that count, looks at what is now in front, and repeats until it finds the reply, a header that is still incomplete, or no more bytes. Then it moves the remainder to the start. When everything has been dropped the count is zero, `ResponseLength` asks for 4 bytes, and the loop reads on without a special condition.

Resynchronising needs some care, because a start byte can also occur inside somebody else's payload. If the port is opened in the middle of a frame, such a byte may be taken for a header and its neighbours for a length of up to 65535. Skipping that much could swallow the real reply. So a declared payload above 600 bytes counts as a false start, and only that one byte is passed over. The limit leaves room for 512 channels and a few status bytes. A false start with a believable length can still hide a reply; I accept that, since the attempt then normally runs out of time and is repeated later.

This shifts one outcome that a caller could notice. A device that sends only unrelated traffic used to produce null quickly and stay marked. Now the probe keeps looking until the five-second cancellation, which unmarks the device, so a later snapshot tries again. I think that is right, because silence about the version is not an answer. A zero-byte read still gives null, and so does a frame with label 0x03 that declares more than the buffer holds but no more than 600 bytes of payload.

`ResponseLength` can become simpler. Its branch for a wrong first byte existed to end the loop, and after the discard step the front of the buffer is either empty or a start byte, so the branch has no work left. Its summary has to say so. The label 0x03 now matters in two places, in the skipping and in `ParseResponse`, so it gets a named constant. The comment above the read loop, the one about null versions and the overview at the top need to describe the new behaviour as well.

The case that must not move is a reply that comes first. There `UnrelatedLength` finds the start byte at index 0. With fewer than four bytes it returns zero and waits for more; with a full header and label 0x03 it returns zero again. Nothing is dropped, and the loop ends at the same count as today. Bytes that arrive behind the reply stay where they are, as they do now.

Tests should use a scripted transport that hands out bytes in chosen portions. I would pin a reply that comes first, the 519-byte frame followed by a reply, the three stray bytes, two short unrelated frames in one read, and a header split after its second byte. One more should begin with a start byte followed by an absurd length and check that the reply behind it is still found. The last should send only unrelated frames until the time limit and check that the next snapshot probes the device again.

@@ -1,7 +1,8 @@
 /*
  * Watches device registry snapshots and, for each newly connected USB interface of a supported
  * type, opens a transport, writes a configuration read request and parses the firmware version
- * from the framed reply. Found versions are dispatched as SetDeviceFirmwareVersion and compared
+ * from the framed reply, passing over unrelated traffic that arrives ahead of it. Found versions
+ * are dispatched as SetDeviceFirmwareVersion and compared
  * with LatestFirmwareRegistry, raising FirmwareUpdateAvailable at most once per device ID while
  * that ID stays in snapshots. DinPixieV2 devices are tracked by address instead: each gets a
  * DinPixieQueryState that hooks the matching unit's Changed event to a query. Dispose detaches
@@ -31,6 +32,16 @@
 
 public sealed partial class DeviceInterrogationService : IDeviceInterrogationService, IDisposable
 {
+	/// <summary>
+	/// Second byte of the frame that answers the configuration read request.
+	/// </summary>
+	private const byte ConfigurationReplyLabel = 0x03;
+	/// <summary>
+	/// Leaves room for 512 DMX channels and a few status bytes; a longer declared payload means
+	/// the start byte was really data from the middle of another frame.
+	/// </summary>
+	private const int MaxPlausiblePayload = 600;
+
 	private readonly DeviceRegistry.IDeviceRegistry deviceRegistry;
 	private readonly IDevicePatchStore devicePatchStore;
 	private readonly IMutationDispatcher dispatcher;
@@ -285,7 +296,8 @@
 					operationSource.Token)
 				.ConfigureAwait(false);
 			// A null version leaves the device marked, so it is not retried; only cancellation or
-			// an exception unmarks it.
+			// an exception unmarks it. A device that sends nothing but unrelated traffic runs into
+			// the five-second cancellation, so a later snapshot tries it again.
 			if (firmwareVersion is not null)
 			{
 				NotifyFirmwareUpdate(device, firmwareVersion.Value);
@@ -377,8 +389,11 @@
 
 		byte[] buffer = new byte[36];
 		int count = 0;
-		// Bytes accumulate until ResponseLength says the frame is complete; a frame longer than 36
-		// bytes or a zero-byte read yields null.
+		// Bytes of an unrelated frame that are still to arrive and must be dropped.
+		int bytesToSkip = 0;
+		// Bytes accumulate until ResponseLength says the reply is complete; a reply longer than 36
+		// bytes or a zero-byte read yields null. Unrelated frames may be longer, since they are
+		// dropped as they arrive.
 		while (count < ResponseLength(buffer.AsSpan(0, count)))
 		{
 			if (count == buffer.Length)
@@ -393,24 +408,71 @@
 			}
 
 			count += read;
+			count = DiscardUnrelated(buffer.AsSpan(0, count), ref bytesToSkip);
 		}
 
 		return ParseResponse(buffer.AsSpan(0, count), device.DeviceType);
 	}
 
 	/// <summary>
-	/// Empty input, or a matching start byte with under 4 bytes, asks for the 4-byte header; then
-	/// the little-endian length in bytes 2 and 3 plus one trailing byte sets the total, e.g. length
-	/// 30 gives 4 + 30 + 1 = 35. A different first byte returns the current count, ending the read
-	/// loop.
+	/// Drops everything ahead of the configuration reply, moves the rest to the front and returns
+	/// how many bytes remain. When a dropped frame has not fully arrived, bytesToSkip carries the
+	/// missing part over to the next read.
+	/// </summary>
+	private static int DiscardUnrelated(Span<byte> received, ref int bytesToSkip)
+	{
+		int position = 0;
+		do
+		{
+			int skipped = Math.Min(bytesToSkip, received.Length - position);
+			position += skipped;
+			bytesToSkip -= skipped;
+			if (bytesToSkip == 0)
+			{
+				bytesToSkip = UnrelatedLength(received[position..]);
+			}
+		}
+		while (bytesToSkip > 0 && position < received.Length);
+
+		received[position..].CopyTo(received);
+		return received.Length - position;
+	}
+
+	/// <summary>
+	/// Length of the unrelated data at the front: stray bytes before a start byte, or a whole frame
+	/// with another label, which may exceed the bytes given. Zero means the reply, or a header that
+	/// is still incomplete, comes first.
+	/// </summary>
+	private static int UnrelatedLength(ReadOnlySpan<byte> bytes)
+	{
+		int start = bytes.IndexOf((byte)DORMEREL.Constants.DMXUSBPRO_LABEL_START);
+		if (start != 0)
+		{
+			return start < 0 ? bytes.Length : start;
+		}
+
+		if (bytes.Length < 4)
+		{
+			return 0;
+		}
+
+		int frameLength = ResponseLength(bytes);
+		if (frameLength > 4 + MaxPlausiblePayload + 1)
+		{
+			// A false start: pass over this byte only and look for the next start byte.
+			return 1;
+		}
+
+		return bytes[1] == ConfigurationReplyLabel ? 0 : frameLength;
+	}
+
+	/// <summary>
+	/// Under 4 bytes asks for the 4-byte header; then the little-endian length in bytes 2 and 3
+	/// plus one trailing byte sets the total, e.g. length 30 gives 4 + 30 + 1 = 35. Any input must
+	/// begin with a start byte, which DiscardUnrelated ensures for the read loop.
 	/// </summary>
 	private static int ResponseLength(ReadOnlySpan<byte> bytes)
 	{
-		if (bytes.Length > 0 && bytes[0] != DORMEREL.Constants.DMXUSBPRO_LABEL_START)
-		{
-			return bytes.Length;
-		}
-
 		if (bytes.Length < 4)
 		{
 			return 4;
@@ -436,7 +498,7 @@
 			return null;
 		}
 
-		if (response[1] != 0x03)
+		if (response[1] != ConfigurationReplyLabel)
 		{
 			return null;
 		}
